The payment-success dialog has no clean way to hide a line whose text is empty. Initialize deliberately turns a missing plan or validity text into an empty string. A view bound to PlanInfo and ValidTimeInfo still shows those rows, with their labels and spacing but no content. The view model should also tell the view whether each detail, and whether any detail at all, is present. Those answers should raise change notifications only when they flip, so bound visibility updates correctly on repeated Initialize calls or direct property sets.

Today the view model holds three strings: PlanInfo, ValidTimeInfo and Title. Each setter is a one-liner that forwards to SetProperty. SetProperty compares the old and new value with the static object.Equals. It writes the field and raises PropertyChanged for that one property only when the value differs. Initialize sets all three at once, mapping null plan and validity texts to string.Empty and a null title to "支付成功".

That null-to-empty mapping is the root of the gap. A caller that has no validity information, for example a one-off purchase, ends up with ValidTimeInfo equal to the empty string. The view has nothing to bind a visibility to except the string itself. That forces either a converter in the view that tests for empty text, or an always-visible row that renders as a blank line under its label. The view model knows exactly whether each piece of information exists, so it should say so.

I want three read-only booleans. HasPlanInfo answers whether the plan text holds anything worth showing. HasValidTimeInfo answers the same for the validity text. HasDetails is true when either one is, so the view can collapse the whole details block when the dialog only shows its title. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A text made only of spaces would render exactly like an empty row, and hiding it is what a user would expect. Before the first Initialize the backing fields are still null, so all three flags start out false, which is the right initial state.

The harder part is notification. A computed property never raises PropertyChanged by itself, so the setters that feed it have to announce it. The simplest approach would raise HasPlanInfo and HasDetails every time PlanInfo changes. It is correct, but noisy: going from one plan name to another would tell the view that HasPlanInfo changed when it did not. Instead, each setter reads the relevant flags before calling SetProperty. Only if SetProperty returns true, meaning the text really changed, does it compare the flags before and after. A flag that actually flipped gets its own notification. A small private helper holds that before/after comparison, so the two setters stay short and identical in shape.

This builds on SetProperty's existing boolean return value, which nothing in the setters used until now. It also keeps SetProperty itself untouched, so its contract stays the same. It writes the field before raising the event, and it raises nothing for an equal value. Because the field is already written when the flag notifications go out, a handler that reads HasPlanInfo in response sees the new answer.

Title gets no flag. Initialize gives it a non-empty default whenever no title is passed, and the dialog presumably always shows its title. A direct set of Title to an empty string is a caller's choice I leave alone.

Here is what a first call Initialize("年度会员") on a fresh instance produces. Today it raises PlanInfo, then ValidTimeInfo (null to empty string counts as a change for Equals), then Title. With the new setters it raises PlanInfo, HasPlanInfo, HasDetails, ValidTimeInfo and Title in that order. ValidTimeInfo still changes from null to the empty string, but HasValidTimeInfo stays false and HasDetails is already true, so neither is announced again. HasPlanInfo reads true, HasValidTimeInfo false and HasDetails true.

A second call, Initialize("年度会员", "有效期至 2025-12-31"), behaves like this. Today it raises only ValidTimeInfo, because the plan and title are unchanged. Afterwards it raises ValidTimeInfo and then HasValidTimeInfo, because that flag flips from false to true. HasDetails stays true, so it stays silent. Calling Initialize a third time with the same arguments still raises nothing at all, which matches the comment in Initialize. I extend that comment so it also covers the flags.

There are edge cases around whitespace and clearing. Setting PlanInfo from "年度会员" to "   " changes the text, so PlanInfo is raised. HasPlanInfo flips to false and is raised too. If the validity text is also empty, HasDetails flips to false and is raised as well. Setting PlanInfo from "   " to "" raises PlanInfo but neither flag, since both texts count as absent. Direct property sets with null behave like empty strings for the flags. That matters because the setters, unlike Initialize, do not normalise null.

Nothing outside this class has to change for existing bindings. The three string properties keep their names, types and behaviour. Initialize keeps its signature and its defaults. The only difference a subscriber notices is additional PropertyChanged events for the new flag names, interleaved after the text property that caused them. Handlers that switch on the property name and ignore unknown names are unaffected. A view can then bind row visibility to the flags, presumably through a boolean-to-visibility converter it already has. I also update the summary comment at the top of the file so it describes the flags and their notification rule.

Tests should pin down a few things. The initial flag values should all be false. A fresh Initialize with only a plan text should produce the exact event order PlanInfo, HasPlanInfo, HasDetails, ValidTimeInfo, Title. Changing the plan text to another non-empty text should not raise HasPlanInfo. Switching a text to whitespace should raise its flag, and should raise HasDetails only when the other text is also absent. Repeating Initialize with identical arguments should raise no events at all. Another test should confirm that a handler for HasValidTimeInfo reads the updated value of both ValidTimeInfo and the flag.

@@ -3,6 +3,9 @@
  * them changes, so bound views refresh. Initialize sets all three at once and turns null plan and
  * validity texts into empty strings and a null title into the default success title. Every setter
  * goes through SetProperty, which only raises the event when the stored value actually changes.
+ * HasPlanInfo, HasValidTimeInfo and HasDetails tell the view which detail rows have text worth
+ * showing; each of them is announced only when its answer flips, right after the text that
+ * caused the flip.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,7 +27,16 @@
         public string PlanInfo
         {
             get => _planInfo;
-            set => SetProperty(ref _planInfo, value);
+            set
+            {
+                bool hadPlanInfo = HasPlanInfo;
+                bool hadDetails = HasDetails;
+                if (SetProperty(ref _planInfo, value))
+                {
+                    NotifyIfFlagChanged(hadPlanInfo, HasPlanInfo, nameof(HasPlanInfo));
+                    NotifyIfFlagChanged(hadDetails, HasDetails, nameof(HasDetails));
+                }
+            }
         }
 
         /// <summary>
@@ -33,7 +45,16 @@
         public string ValidTimeInfo
         {
             get => _validTimeInfo;
-            set => SetProperty(ref _validTimeInfo, value);
+            set
+            {
+                bool hadValidTimeInfo = HasValidTimeInfo;
+                bool hadDetails = HasDetails;
+                if (SetProperty(ref _validTimeInfo, value))
+                {
+                    NotifyIfFlagChanged(hadValidTimeInfo, HasValidTimeInfo, nameof(HasValidTimeInfo));
+                    NotifyIfFlagChanged(hadDetails, HasDetails, nameof(HasDetails));
+                }
+            }
         }
 
         /// <summary>
@@ -46,6 +67,21 @@
         }
 
         /// <summary>
+        /// 是否有可显示的套餐信息（空白文本视为没有）
+        /// </summary>
+        public bool HasPlanInfo => !string.IsNullOrWhiteSpace(_planInfo);
+
+        /// <summary>
+        /// 是否有可显示的有效期信息（空白文本视为没有）
+        /// </summary>
+        public bool HasValidTimeInfo => !string.IsNullOrWhiteSpace(_validTimeInfo);
+
+        /// <summary>
+        /// 是否至少有一项详细信息需要显示
+        /// </summary>
+        public bool HasDetails => HasPlanInfo || HasValidTimeInfo;
+
+        /// <summary>
         /// 初始化ViewModel
         /// </summary>
         /// <param name="planInfo">套餐信息</param>
@@ -54,7 +90,7 @@
         public void Initialize(string? planInfo = null, string? validTimeInfo = null, string? title = null)
         {
             // Each assignment goes through its setter, so calling Initialize again with the same
-            // texts raises no events.
+            // texts raises no events, neither for the texts nor for the Has* flags.
             PlanInfo = planInfo ?? string.Empty;
             ValidTimeInfo = validTimeInfo ?? string.Empty;
             Title = title ?? "支付成功";
@@ -95,5 +131,17 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// 仅当派生的布尔属性值确实变化时触发变更通知
+        /// </summary>
+        /// <param name="before">变更前的值</param>
+        /// <param name="after">变更后的值</param>
+        /// <param name="propertyName">属性名称</param>
+        private void NotifyIfFlagChanged(bool before, bool after, string propertyName)
+        {
+            if (before != after)
+                OnPropertyChanged(propertyName);
+        }
     }
 }
